A trip accepts a negative duration, distance, stop time, idle time or speeding time and hands it on as if it were a real measurement. A screen that works out the end time from the start and the duration then shows a trip ending before it began, and a distance can read below zero. These measures can already be empty when they are not known. A negative one should be treated the same way: the trip still loads, and the value reads as unknown. Zero, positive and empty values must read as they do now.

The seven measures at issue are DurationSeconds, DistanceMeters, StopTimeSeconds, IdleTimeSeconds and the three speeding times, B1SpeedingSeconds to B3SpeedingSeconds. Each is a nullable int with an automatic getter and setter, so whatever is assigned comes back unchanged. The type has a way to say "not known", which is null, and the header comment says that is why most measures are nullable. It has no answer for a number that cannot be a measurement. Elapsed seconds and metres travelled cannot be below zero, yet a clock correction or a reset reading upstream could probably produce such a figure.

The consequence shows in how the trip screen reads the object. ManageTripActivity tests DurationSeconds.HasValue and, if it is true, adds the seconds to the local start time to get the end time. HasValue is true for a negative number, so the check that should protect the screen lets it through. The same screen divides DistanceMeters.Value by 1000.0, and a negative distance goes straight through that sum as well.

Take a trip that starts at 08:00:00 with DurationSeconds set to -90. Today the property returns -90, HasValue is true, and the computed end time is 07:58:30, before the start. With the new setter the property returns null, HasValue is false, and that computation is not reached. For a distance of -1500, today's division gives -1.5; afterwards the property is null, and the screen should take its branch for a missing distance. I infer that branch from the conditional form of the expression, so it is worth confirming.

I put the rule in the setters because every reader then gets the same answer, and the nullable contract already tells readers what to do. Throwing ArgumentOutOfRangeException is the obvious alternative, but this is a data holder that is probably filled by a deserializer, and one bad figure would then cost the whole trip, or perhaps a whole list. Clamping to zero is worse in a quieter way: it claims a trip of no length, which is a measurement nobody made. Checking in the getter would give readers the same result, but the object would go on holding a value it never admits to.

The test is value < 0 ? null : value, with value an int?. A comparison between a null int? and 0 is false, so null takes the second branch and stays null with no separate check. Zero is not below zero, so an idle time of 0 stays 0, which matters because "no idling" and "not known" are different facts. Positive values pass untouched up to the limit of int. The expression is short enough that I repeat it in each setter and do without a helper. The automatic properties do have to become full ones, with private backing fields that begin as null, just as the automatic ones do.

Names, types and accessors stay public and the same, so existing code compiles as before. Two differences can be noticed. Code that assigns a negative number and reads it back now gets null, and if the object is written out again, null goes out where the negative would have gone. A negative assigned over an earlier good value also replaces it with null; keeping the old figure would attach a stale measurement to newer data. I should check that nothing uses a negative such as -1 as a marker in these fields, though with null available that is unlikely.

I keep the scope to elapsed time and distance. The coordinates beside these measures are legitimately negative in the southern and western hemispheres, so they must not get this rule. SpeedingCount and the other counts are tallies and not spans, and I leave them alone. StartOdometerReadingMeters is a plain Int64 with no null to fall back on. The header comment gains a sentence, so that the rule is stated where nullability is explained.

A test should assign -1, 0, a positive number and null to each of the seven properties and expect null, 0, the same number and null. Going through all seven matters because each setter has its own field, and a slip between two similar names would compile without complaint. Setting all seven to distinct positive values on one object and reading them back would catch that. One more case should assign 120 and then -5 to DurationSeconds and expect null, and another should confirm that a negative StartLongitude survives.

@@ -3,7 +3,8 @@
  * duration, distance, stop and idle time, and odometer, run seconds and data ids. It also holds
  * the driver, project and trip type with their display names, the rates, approval and export
  * batches, and speeding and harsh-event counts. The end time and most measures are nullable, so a
- * trip can be held before they are known.
+ * trip can be held before they are known. A negative duration, distance, stop, idle or speeding
+ * time cannot be a real measurement, so it is taken as not known and held as null.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public class Trip
     {
+        private int? _durationSeconds;
+        private int? _distanceMeters;
+        private int? _stopTimeSeconds;
+        private int? _idleTimeSeconds;
+        private int? _b1SpeedingSeconds;
+        private int? _b2SpeedingSeconds;
+        private int? _b3SpeedingSeconds;
+
         public int AssetId { get; set; }
         public int TripId { get; set; }
         public int? DriverId { get; set; }
@@ -23,10 +32,26 @@
         public int? StartLongitude { get; set; }
         public int? EndLatitude { get; set; }
         public int? EndLongitude { get; set; }
-        public int? DurationSeconds { get; set; }
-        public int? DistanceMeters { get; set; }
-        public int? StopTimeSeconds { get; set; }
-        public int? IdleTimeSeconds { get; set; }
+        public int? DurationSeconds
+        {
+            get { return _durationSeconds; }
+            set { _durationSeconds = value < 0 ? null : value; }
+        }
+        public int? DistanceMeters
+        {
+            get { return _distanceMeters; }
+            set { _distanceMeters = value < 0 ? null : value; }
+        }
+        public int? StopTimeSeconds
+        {
+            get { return _stopTimeSeconds; }
+            set { _stopTimeSeconds = value < 0 ? null : value; }
+        }
+        public int? IdleTimeSeconds
+        {
+            get { return _idleTimeSeconds; }
+            set { _idleTimeSeconds = value < 0 ? null : value; }
+        }
         public Int64 StartOdometerReadingMeters { get; set; }
         public Int32 StartRunSeconds { get; set; }
         public Int64 StartDataId { get; set; }
@@ -64,8 +89,20 @@
         public Int16? UnknownSpeedLimitCount { get; set; }
         public byte? MaxOverSpeedLimitKmH { get; set; }
         public Int16? SpeedingCount { get; set; }
-        public int? B1SpeedingSeconds { get; set; }
-        public int? B2SpeedingSeconds { get; set; }
-        public int? B3SpeedingSeconds { get; set; }
+        public int? B1SpeedingSeconds
+        {
+            get { return _b1SpeedingSeconds; }
+            set { _b1SpeedingSeconds = value < 0 ? null : value; }
+        }
+        public int? B2SpeedingSeconds
+        {
+            get { return _b2SpeedingSeconds; }
+            set { _b2SpeedingSeconds = value < 0 ? null : value; }
+        }
+        public int? B3SpeedingSeconds
+        {
+            get { return _b3SpeedingSeconds; }
+            set { _b3SpeedingSeconds = value < 0 ? null : value; }
+        }
     }
 }
